Installing downloaded resources can leave the local configs folder dirty or broken. If a material download fails, is cancelled or has the wrong MD5, the archive stays on disk. If unpacking throws halfway, the material's folder is left half-written, and any copy that was already installed is damaged. Reinstalling over an existing folder also keeps files the new archive no longer ships. The preview-image archive stays behind whenever its download or extraction fails.

Wanted: a material folder is either the previous complete copy or exactly the new archive's contents, and no downloaded archive outlives the attempt.

Today DownLoadAsync works as one short-circuit chain: download, then ValidateCompleteByHashCode, then UnZip. The archive is written into PathUtils.LocalConfigsPath under the file name taken from the URL. Only UnZip deletes it, and only on its success path or when the target folder is rejected. So a download that reports false, a hash mismatch, or an exception from the web service or from extraction all leave the archive sitting in the configs folder. Take a material whose URL ends in m42.zip and whose FileHashCode does not match. The call returns false today and m42.zip stays. With the new lines it still returns false, and m42.zip is gone.

UnZip's bigger problem is that it extracts straight into LocalConfigsPath/{ID}. CompressUtl.DeCompressDirectory probably writes entry by entry, so an exception partway through leaves a mix: some fresh files, some truncated ones, and whatever the earlier install had. The exception reaches the caller, but the folder the merge service will resolve next time is no longer a coherent material. Extracting over an existing folder is also an overlay rather than a replacement. Suppose m42 is installed with old.png and the new archive contains only new.png. Afterwards the folder holds both, and whatever scans it later sees a file that no longer belongs to the material.

The fix I want is to stage the extraction and swap it in. UnZip computes the install path, trims any trailing separator so that appending a suffix cannot land inside the folder itself, and extracts into a sibling "{path}.partial" folder. Only after extraction has fully succeeded does a ReplaceDirectory helper move that folder into place. Any leftover .partial from an earlier crash is deleted first. A finally block removes the staging folder whatever happens, so a failed extraction leaves the installed copy exactly as it was and no staging remnant behind. The sibling location matters. Staging elsewhere, for example in the cache path, could put it on another volume, and Directory.Move cannot cross volumes. A sibling also has a parent that exists whenever the staging folder exists, which keeps the final Directory.Move valid even for a first install.

ReplaceDirectory has three cases. If the staging folder does not exist, because the archive was empty and nothing was extracted, it does nothing. That mirrors today, where extracting nothing over an installed folder left it untouched. If no target exists yet, it is a single move. If a target exists, it is moved aside to "{target}.old", the staging folder is moved in, and the backup is deleted. If that second move throws, the backup is moved back and the exception is rethrown. The window in which the material has no folder is therefore two renames in one directory, and a failure inside it restores the old state.

An alternative the code suggests is to delete the target folder first and then extract directly into it. That is shorter, but it turns any extraction failure into a lost material, which is worse than today's overlay. Another is to keep extracting in place and just catch and log. That keeps the half-written folder, which is the very thing I want gone. Staging plus swap is the only shape that keeps the "old or new, never a mix" property.

The containment check in UnZip still runs on targetPath before anything else, so the rejection branch and its return false are unchanged. The staging and backup paths are the install path with a suffix appended to its last segment. Since the install path is strictly under LocalConfigsPath, they are too. One accepted edge is a material whose ID happens to be another material's ID plus ".partial" or ".old". Those names are reserved now. Given how IDs are probably generated, I do not expect that in practice.

For DownLoadAsync the behaviour I want is "the archive never outlives the call". Wrapping the existing chain in try/finally and deleting downFile in the finally does exactly that. It covers a false download, a hash mismatch, an OperationCanceledException from the token and an extraction exception. It keeps the short-circuit order, the return value and the propagation of exceptions to the caller unchanged. On success UnZip has already deleted the file, so the finally finds nothing. The delete in the finally goes through a quiet helper that logs a warning instead of throwing. That way a locked file cannot mask the real exception or turn a successful install into a failure.

The preview archive in DownloadOnlinePreviewResource has the same leak. Today the archive is deleted only after RequestDownLoadAsync returns true, the file exists and DeCompressDirectory succeeds. A false result that still wrote a partial file, or an extraction exception, leaves it under m_strLocalConfigsPath, and the exception then surfaces as a warning in LoadMaterials. I wrap that block in try/finally and delete image_file quietly in every case. I do not stage the preview extraction. The "images" folder is shared by all material types, so it has to be merged into rather than replaced. A merge-by-move helper would add a recursive file walk for a folder whose completeness is already judged per {ID}.png. The return contract stays: success is true only when no download was needed or a download and extraction both succeeded.

There is one small difference on the preview path. Previously, if File.Delete on the archive threw after a good extraction, the whole method threw before setting success. Now the deletion failure is logged, and the method returns true because the images are in place. I think that is the right outcome, since the download state should reflect the images and not a cleanup hiccup.

The two new private helpers, DeleteFileQuietly and DeleteDirectoryQuietly, log through m_logger with LogType.Warning, in the same style as SaveOnlineVersion and LoadOnlineVersion. Both callers of the constructor pass a real logger, so m_logger is set wherever these run. Nothing public changes. DownLoadAsync keeps its signature and default token, and the LoadMaterials and InitiateOnlineVersion methods are untouched.

Several comments become false and need rewriting. The DownLoadAsync summary should say the archive is removed in every case, and that exceptions still reach the caller. The UnZip summary should describe extraction into the sibling ".partial" folder, the swap, and the ".old" backup. The DownloadOnlinePreviewResource summary should say the archive is deleted even when the download or extraction fails. The remark there about refetching the whole archive when one PNG is missing stays accurate.

The caller-visible change to flag is replacement instead of overlay. After a successful reinstall, the m42 folder holds only new.png, not old.png and new.png. If ResolveMaterialResource or anything else writes derived files into the material folder after install, those are probably regenerated on resolve. That still has to be checked, because they would no longer survive a reinstall.

Tests should cover the following. A hash mismatch returns false and leaves no archive in LocalConfigsPath. A web service that throws OperationCanceledException propagates it and leaves no archive. A corrupt archive makes DownLoadAsync throw while an existing {ID} folder keeps its exact previous files, with no ".partial" or ".old" sibling left. A reinstall whose archive drops a file ends with only the new archive's files. A first install into a nonexistent folder works. An ID with a trailing separator does not extract into "{ID}/.partial". For the preview path, a download that returns false must leave no archive file behind.

@@ -317,7 +317,9 @@
 
         /// <summary>
         /// The archive is saved under the configs folder with the file name from the URL, extracted
-        /// into "images", then deleted. A download is needed when the images folder is empty or
+        /// into "images", then deleted; the archive is also deleted when the download reports
+        /// failure or the extraction throws, so a partial archive is never left in the configs
+        /// folder. A download is needed when the images folder is empty or
         /// when any element lacks an {ID}.png file. For example, with 3 elements and one PNG
         /// missing, the whole archive is fetched again. When nothing is missing, the method returns
         /// true without any network call.
@@ -342,12 +344,19 @@
 
             if (isNeedToDownload)
             {
-                if (await httpService.RequestDownLoadAsync(repository.ConfigPreviewIcons_Url, image_file) && File.Exists(image_file))
-                {
-                    // 解压文件
-                    CompressUtl.DeCompressDirectory(image_file, Path.Combine(m_strLocalConfigsPath, "images"));
-                    File.Delete(image_file);
-                    success = true;
+                try
+                {
+                    if (await httpService.RequestDownLoadAsync(repository.ConfigPreviewIcons_Url, image_file) && File.Exists(image_file))
+                    {
+                        // 解压文件
+                        CompressUtl.DeCompressDirectory(image_file, Path.Combine(m_strLocalConfigsPath, "images"));
+                        success = true;
+                    }
+                }
+                finally
+                {
+                    // A failed, partial or unextractable archive is not left in the configs folder.
+                    DeleteFileQuietly(image_file);
                 }
             }
             else
@@ -492,15 +501,27 @@
         /// <summary>
         /// The &amp;&amp; chain short-circuits: the hash is checked only after a successful
         /// download, and the archive is unpacked only when the hash matches. The archive goes to
-        /// PathUtils.LocalConfigsPath, not to the folder passed to the constructor.
+        /// PathUtils.LocalConfigsPath, not to the folder passed to the constructor. The archive is
+        /// removed afterwards in every case: a failed download, a hash mismatch, cancellation or
+        /// an extraction error. Exceptions still reach the caller.
         /// </summary>
         public async Task<bool> DownLoadAsync(IWebService webService, MaterialModel material, Action<int, int> progressAction, CancellationToken token = default)
         {
             string downFile = Path.Combine(Common.Utls.PathUtils.LocalConfigsPath, Path.GetFileName(material.MaterialDownLoadUrl));
 
-            return await webService.DownloadAsync(material.MaterialDownLoadUrl, downFile, progressAction, null, token) &&
-                   ValidateCompleteByHashCode(downFile, material.FileHashCode) &&
-                   UnZip(downFile, material);
+            var installed = false;
+            try
+            {
+                installed = await webService.DownloadAsync(material.MaterialDownLoadUrl, downFile, progressAction, null, token) &&
+                            ValidateCompleteByHashCode(downFile, material.FileHashCode) &&
+                            UnZip(downFile, material);
+            }
+            finally
+            {
+                DeleteFileQuietly(downFile);
+            }
+
+            return installed;
         }
 
         /// <summary>
@@ -528,7 +549,10 @@
         /// <summary>
         /// Returns false when the archive is missing. When the target folder, named after
         /// material.ID, would resolve outside LocalConfigsPath, the archive is deleted and the
-        /// method returns false. Otherwise it extracts the archive, deletes it and lets the
+        /// method returns false. Otherwise it extracts the archive into a sibling ".partial"
+        /// folder and swaps that in for the target folder, so the result holds exactly the
+        /// archive's files. The previous copy is kept aside as ".old" until the swap succeeds and
+        /// stays untouched when extraction throws. It then deletes the archive and lets the
         /// material's merge service resolve the new files.
         /// </summary>
         private bool UnZip(string downFile, MaterialModel material)
@@ -542,7 +566,20 @@
                     return false;
                 }
 
-                CompressUtl.DeCompressDirectory(downFile, targetPath);
+                // Extract next to the target first, so that a broken archive never leaves a
+                // half-written material folder behind or damages the copy already installed.
+                var installPath = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var stagingPath = installPath + ".partial";
+                DeleteDirectoryQuietly(stagingPath);
+                try
+                {
+                    CompressUtl.DeCompressDirectory(downFile, stagingPath);
+                    ReplaceDirectory(stagingPath, installPath);
+                }
+                finally
+                {
+                    DeleteDirectoryQuietly(stagingPath);
+                }
 
                 if (File.Exists(downFile))
                     File.Delete(downFile);
@@ -571,5 +608,63 @@
 
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves sourceDir into targetDir's place. An existing targetDir is moved aside to
+        /// "{targetDir}.old" first and put back when the move fails. Nothing happens when the
+        /// extraction produced no folder, which leaves any installed copy as it was.
+        /// </summary>
+        private void ReplaceDirectory(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(sourceDir))
+                return;
+
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+
+            var backupDir = targetDir + ".old";
+            DeleteDirectoryQuietly(backupDir);
+            Directory.Move(targetDir, backupDir);
+            try
+            {
+                Directory.Move(sourceDir, targetDir);
+            }
+            catch
+            {
+                Directory.Move(backupDir, targetDir);
+                throw;
+            }
+
+            DeleteDirectoryQuietly(backupDir);
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(MovieMaker.LogFactory.LogType.Warning, "Delete file error:" + path, ex);
+            }
+        }
+
+        private void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(MovieMaker.LogFactory.LogType.Warning, "Delete directory error:" + path, ex);
+            }
+        }
     }
 }
